While an update installer downloads, the client shows one fixed sentence from the first byte to the last, so a slow connection looks the same as a stuck one. Someone deciding whether to wait or close the window has nothing to go on. We want the status text to show how far the download has got, counting what an earlier interrupted attempt already saved, and to say when the finished file is being checked. Screens should also be able to read the figures directly, for example for a progress bar. Notifications must stay modest in number, and existing callers must keep working unchanged.

The header comment says this class reports progress through Status and the Changed event, but for the longest step that is barely true. Just before copying the installer body, Download calls SetStatus once with "Descargando " plus the version and a fixed ending. Then it awaits CopyLimited, which loops over the network stream and tells nobody anything until it returns or throws. Nothing in that stretch raises Changed, so a screen has no reason to redraw and nothing new to draw.

The cause is in CopyLimited. It already keeps a running total, because it has to enforce the limit, but that total is a local variable that dies with the method. The size to compare it with is also at hand: m.Bytes is the full installer size, and m.Bytes - offset is what this request should bring. The numbers exist; they just never leave the loop.

The smallest step is to let CopyLimited take an optional callback that gets the running total after each write. I make it optional because the copying itself does not depend on it, and a copy for which nobody needs figures should be able to leave it out. Calling it after WriteAsync, and not after ReadAsync, matters: a chunk that breaks the limit throws before it is written, so it is never counted as progress.

I consider an IProgress parameter on CheckAsync and decide against it. The application keeps one static client and starts a check from its coordinator with no cancellation, while the updates form receives a client and listens to Changed. If the form opens when a background download is already under way, a reporter tied to the call would probably belong to the other caller, and the form would learn nothing. State on the client plus the existing event serves whoever is listening.

So the client gets a Progress property next to Status. It holds a small immutable object with the bytes received, the total and a percentage, and it is null when no installer bytes are arriving. I prefer one object to two separate numbers because the comment on SetStatus already warns that Changed may run on a thread-pool thread. A screen that reads the property once gets a received figure and a total that belong together, even if the download moves on meanwhile.

The form shows Status as it stands, so the text has to carry the figures too; otherwise nothing visible improves until some screen adopts the new property. I keep the opening words and the closing sentence about continuing to sell, and put the percentage and sizes between them. The sentence therefore changes, which is the point of the request, but anything that merely displays it keeps working.

Frequency is the main risk. The buffer is 64 * 1024 bytes, so a 30 MB installer of 31457280 bytes takes at least 480 reads, and often more because a network read can return less. Raising Changed for each one would flood the screen, and since handlers run inside the copy loop, a slow handler would also slow the download. I report only when the whole percentage differs from the last one reported, which bounds a download at 101 notices, from 0 to 100.

Take that 30 MB installer with 12 MB already in the part file, so offset is 12582912. Today the user reads "Descargando 1.4.0 en segundo plano. Puedes continuar vendiendo." and nothing else until the copy ends. With the new lines the first text is "Descargando 1.4.0 en segundo plano: 40 % (12,0 MB de 30,0 MB). Puedes continuar vendiendo." under a Spanish culture, and it climbs one point at a time to 100 %, which makes 61 notices.

That example shows why the count starts at offset and not at zero. CopyLimited only knows what this request brought, so the caller adds the starting point. The existing lines open the file with FileMode.Create when offset is 0 and with FileMode.Append otherwise, so offset at that moment is exactly what is already saved. I copy it into a local called start, so that the callback rests on a value that plainly does not move.

At the other extreme, a 1000-byte file that arrives in a single read gives two notices, 0 % and 100 %. Sizes under one megabyte are written in KB so that small amounts do not all read as 0,0 MB. The percentage is rounded down by integer division, so 999 of 1000 bytes is 99 and 100 appears only when every byte has been written. A total of zero would divide by zero, so the percentage answers 0 in that case.

The figures must not outlive the copy. If the connection drops at 70 %, a failure message next to a bar still standing at 70 would be misleading. I therefore clear Progress in a finally around the copy, inside Download, so that it is already null when the exception travels up and whatever status follows is announced. Clearing it raises no event by itself; the next status change carries it to the screen.

When the copy ends well there is still work to do: UpdateTrust.VerifyFile has to go through the part file, and on a slow disk that probably takes noticeable time for a large installer. Leaving "100 %" on screen would bring back the same doubt in miniature. I announce "Comprobando la descarga de" and the version there. It goes after the length check that throws EndOfStreamException, so a truncated download never claims to be under verification.

None of this touches what is accepted or kept on disk. The limit passed to CopyLimited is still the remaining byte count, the message for an oversized body is the same, and the part file is opened as before. What callers do notice is more Changed events, the longer download sentence, the extra checking sentence and the new property. Handlers already have to cope with being called off the interface thread, so the higher count asks nothing new of them.

Tests should record Status and Progress on every Changed. A fresh download should start at 0 and end at 100 with no percentage repeated; a resumed one should start at the share already saved; a server that ignores the range and sends everything should start at 0. A body cut short should leave Progress null when the final status arrives and never show the checking sentence. A successful one should show that sentence once, with Progress null.

@@ -1,7 +1,8 @@
 /*
  * Checks a remote feed for a signed release notice, verifies it through UpdateTrust, and downloads
  * the matching installer into Folder so it can be installed later, while reporting progress
- * through Status and the Changed event. CheckAsync fetches the envelope, confirms the release is
+ * through Status, Progress and the Changed event. Progress is only set while installer bytes are
+ * arriving. CheckAsync fetches the envelope, confirms the release is
  * an upgrade, reuses or downloads the installer, re-verifies it, and only then persists the
  * envelope. LoadCached restores Ready from those saved files at startup. A semaphore stops
  * overlapping checks in this instance, and an exclusively opened lock file in Folder excludes
@@ -24,6 +25,11 @@
         public string Folder { get; }
         public UpdateManifest Ready { get; private set; }
         public string Status { get; private set; } = "Puedes trabajar sin internet. Busca actualizaciones cuando tengas conexión.";
+        /// <summary>
+        /// Null unless installer bytes are being received. It is replaced, never modified, so a
+        /// reader on another thread should take it once and use that copy.
+        /// </summary>
+        public DownloadProgress Progress { get; private set; }
         public event Action Changed;
         public string EnvelopePath { get { return Path.Combine(Folder, "release.json"); } }
         public string InstallerPath(UpdateManifest m) { return Path.Combine(Folder, "ZenviRel-Setup-" + m.Version + ".exe"); }
@@ -37,6 +43,37 @@
         /// between the check and the call; it may run on a thread-pool thread after the awaits.
         /// </summary>
         void SetStatus(string value) { Status = value; var changed = Changed; if (changed != null) changed(); }
+        /// <summary>
+        /// Publishes the bytes saved so far, including those from an earlier attempt. Only a new
+        /// whole percentage is announced, so one download raises Changed at most 101 times here.
+        /// </summary>
+        void ReportDownload(UpdateManifest m, long received)
+        {
+            var next = new DownloadProgress(received, m.Bytes);
+            var last = Progress;
+            if (last != null && last.Percent == next.Percent) return;
+            // Set before the status so a Changed handler finds both up to date.
+            Progress = next;
+            SetStatus("Descargando " + m.Version + " en segundo plano: " + next.Percent + " % (" +
+                FormatSize(next.Received) + " de " + FormatSize(next.Total) + "). Puedes continuar vendiendo.");
+        }
+        static string FormatSize(long bytes)
+        {
+            const double Megabyte = 1024.0 * 1024.0;
+            if (bytes < Megabyte) return (bytes / 1024.0).ToString("0") + " KB";
+            return (bytes / Megabyte).ToString("0.0") + " MB";
+        }
+        /// <summary>Immutable snapshot of an installer download.</summary>
+        public sealed class DownloadProgress
+        {
+            /// <summary>Bytes already saved, counting a resumed partial download.</summary>
+            public long Received { get; }
+            /// <summary>Full installer size announced by the release.</summary>
+            public long Total { get; }
+            /// <summary>Rounded down, so 100 means that every byte has been written.</summary>
+            public int Percent { get { return Total > 0 ? (int)(Received * 100 / Total) : 0; } }
+            internal DownloadProgress(long received, long total) { Received = received; Total = total; }
+        }
         /// <summary>
         /// Needs both the saved envelope and a matching installer, and the release must still be an
         /// upgrade over current. Any failure leaves Ready null and keeps the previous Status.
@@ -155,16 +192,26 @@
                         // example above.
                         if (response.Content.Headers.ContentLength.HasValue && response.Content.Headers.ContentLength.Value != m.Bytes - offset)
                             throw new InvalidDataException("Tamaño de descarga inválido.");
-                        SetStatus("Descargando " + m.Version + " en segundo plano. Puedes continuar vendiendo.");
-                        using (var input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                        using (var output = new FileStream(part, offset == 0 ? FileMode.Create : FileMode.Append, FileAccess.Write, FileShare.None))
-                            await CopyLimited(input, output, m.Bytes - offset, ct).ConfigureAwait(false);
+                        // CopyLimited only counts this response, so the bytes kept from an earlier
+                        // attempt are added back when reporting.
+                        long start = offset;
+                        try
+                        {
+                            ReportDownload(m, start);
+                            using (var input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                            using (var output = new FileStream(part, start == 0 ? FileMode.Create : FileMode.Append, FileAccess.Write, FileShare.None))
+                                await CopyLimited(input, output, m.Bytes - start, ct, copied => ReportDownload(m, start + copied)).ConfigureAwait(false);
+                        }
+                        // Cleared before any failure leaves this method, so the status that
+                        // follows is never shown next to old figures.
+                        finally { Progress = null; }
                     }
                 }
             }
             // A cancelled request or cable disconnect remains a resumable `.part`.
             // Only byte count plus SHA-256 may promote it to the installer.
             if (new FileInfo(part).Length < m.Bytes) throw new EndOfStreamException("Descarga interrumpida; se reanudará después.");
+            SetStatus("Comprobando la descarga de " + m.Version + "…");
             // A full-size part that fails its hash or version check is deleted so the next attempt
             // restarts from zero.
             try { UpdateTrust.VerifyFile(m, part); }
@@ -175,10 +222,22 @@
         /// <summary>
         /// Throws as soon as the bytes read pass limit, before writing that chunk, so output never
         /// grows past limit. Earlier chunks stay written. Ending short of limit is not an error
-        /// here, and callers check the length themselves.
-        /// </summary>
-        static async Task CopyLimited(Stream input, Stream output, long limit, CancellationToken cancel)
-        { var buffer = new byte[64 * 1024]; long total = 0; int n; while ((n = await input.ReadAsync(buffer, 0, buffer.Length, cancel).ConfigureAwait(false)) > 0) { total += n; if (total > limit) throw new InvalidDataException("La descarga supera el tamaño permitido."); await output.WriteAsync(buffer, 0, n, cancel).ConfigureAwait(false); } }
+        /// here, and callers check the length themselves. When onCopied is given it receives the
+        /// running total after each write, so a refused chunk is never reported.
+        /// </summary>
+        static async Task CopyLimited(Stream input, Stream output, long limit, CancellationToken cancel, Action<long> onCopied = null)
+        {
+            var buffer = new byte[64 * 1024];
+            long total = 0;
+            int n;
+            while ((n = await input.ReadAsync(buffer, 0, buffer.Length, cancel).ConfigureAwait(false)) > 0)
+            {
+                total += n;
+                if (total > limit) throw new InvalidDataException("La descarga supera el tamaño permitido.");
+                await output.WriteAsync(buffer, 0, n, cancel).ConfigureAwait(false);
+                if (onCopied != null) onCopied(total);
+            }
+        }
         /// <summary>
         /// HttpClient also disposes its handler, including one passed into the constructor.
         /// </summary>
